Panels can only close through the scale-down animation. Closing all panels always starts a 0.4 second tween and hides each panel only when that tween finishes. That is fine for normal navigation. It is wrong when the game needs every panel gone at once, for example before a scene reset or when a popup must take over the screen, because panels keep animating and stay active for a while afterwards.

I want a way to close one panel, or all live panels, instantly in the same frame. Existing calls that close all panels should keep their current animated behaviour.

Right now `Close` is the only way a panel goes away. It sets `_isClosing`, turns the colliders off, stops any running iTween and starts a `ScaleTo` towards `Vector3.zero` over `animSpeedClose`, which is 0.4 seconds. Only the tween's `oncomplete` callback, `CloseComplete`, calls `SetActive(false)`, and only it or `Open` clears the flag. `CloseAllPanels` just loops over `_panels` and calls `Close()` on each. So there is no path that hides a panel without waiting on a tween, and during that wait the panel is still active and still in the middle of scaling.

Here is a concrete case. A panel is halfway through its open tween, at a scale of about 0.5. Today `CloseAllPanels()` stops that tween, scales from 0.5 down to 0 over 0.4 seconds, and only then deactivates the object. With the new immediate variant the same call stops the tween, sets the scale to zero and deactivates the panel before the method returns. Nothing is left running that could fire `CloseComplete` later.

I am keeping the existing `CloseAllPanels()` with exactly its current behaviour. Callers in `GameManager`, `GuiManager` and `Start` itself rely on the animated close. I add an overload that takes a `bool immediate`, and the parameterless version forwards `false` to it. I choose an overload instead of an optional parameter so the existing zero-argument method keeps its exact signature, in case anything reaches it by name.

For the single-panel case I add a new virtual method, `CloseImmediate`, rather than a flag on `Close`. `BuildingPanel` overrides `Close(float delay = 0)`, so changing that signature would break the override. Routing instant closes through `Close` with a zero time would still go through iTween and a callback, which is exactly the delay I want to avoid. The new method stops the tween and sets `_isClosing` so state stays consistent with an animated close. It also turns the colliders off, forces `localScale` to zero so a later `Open` grows from nothing as it does after a normal close, and then calls `CloseComplete` directly.

Calling `CloseComplete` directly, instead of copying its body, matters because subclasses probably hook into it. `BuildingPanel` calls `base.CloseComplete()`, so it most likely does its own cleanup there, and an instant close should still run that cleanup. `CloseComplete` clears `_isClosing` again, so after an instant close the panel can be reopened and closed normally. The same applies to a panel that was already in the middle of an animated close. The `_isClosing` guard in `Close` would ignore a second animated request, but `CloseImmediate` deliberately does not check the flag. It cuts the running tween short and finishes the close at once. I also update the comment on `CloseComplete` so it no longer implies that only the tween leads there.

There is one edge case the animated loop never had. With the tween, `CloseComplete` runs in a later frame. With the instant close, it runs inside the loop over `_panels`. If an override of `CloseComplete` calls `Destroy`, which removes the panel from `_panels`, then iterating with a `max` captured up front would index past the end of the list. Whether `BuildingPanel` does this still has to be checked. To be safe, the immediate loop iterates over a copy of the list, so removals during the pass cannot disturb it. The animated path keeps its current loop untouched.

What stays the same: `Open` still resets `_isClosing` and stops any tween, so reopening after an instant close behaves exactly as after an animated one. `Start` still calls the animated `CloseAllPanels()`. The class summary currently says panels scale in and out, so I extend it to mention that they can also snap shut.

A test should pin down a few things. After `CloseAllPanels(true)` every registered panel is inactive, has zero scale and has `isClosing` false, all in the same frame. A panel closed this way can be opened again and then closed with the normal animation. `CloseAllPanels()` without arguments still leaves panels active until their tween completes.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base panel that scales in and out with iTween. A static list tracks live panels for closing and
-/// money updates.
+/// Base panel that scales in and out with iTween, or snaps shut with CloseImmediate. A static list
+/// tracks live panels for closing and money updates.
 /// </summary>
 public class Panel : MonoBehaviour {
 	
@@ -40,6 +40,25 @@
 	
 	//PUBLIC STATICS
 	public static void CloseAllPanels(){
+		CloseAllPanels(false);
+	}
+	
+	/// <summary>
+	/// Closes every live panel. With immediate set, panels are hidden in this frame instead of
+	/// tweening out, which suits resets where nothing should be left animating.
+	/// </summary>
+	public static void CloseAllPanels(bool immediate){
+		if (immediate){
+			// Iterate a copy: CloseComplete runs synchronously here and an override may remove
+			// the panel from the list.
+			List<Panel> panels = new List<Panel>(_panels);
+			int count = panels.Count;
+			for (int i = 0; i < count; i++){
+				panels[i].CloseImmediate();
+			}
+			return;
+		}
+		
 		int max = _panels.Count;
 		for (int i = 0; i < max; i++){
 			Panel panel = _panels[i];
@@ -114,6 +133,20 @@
 		));
 	}
 	
+	/// <summary>
+	/// Closes without the scale tween: any running tween is stopped, the panel is zero-scaled and
+	/// CloseComplete runs straight away, so overrides of it still get their cleanup.
+	/// </summary>
+	public virtual void CloseImmediate(){
+		iTween.Stop(gameObject);
+		_isClosing = true;
+		
+		ToggleColliders(false);
+		
+		transform.localScale = Vector3.zero;
+		CloseComplete();
+	}
+	
 	public virtual void MoneyUpdate(float money){
 		
 	}
@@ -140,7 +173,8 @@
 	}
 	
 	protected virtual void CloseComplete(){
-		// Cleared so the panel can close again after being reopened.
+		// Cleared so the panel can close again after being reopened. Reached from the close tween
+		// or directly from CloseImmediate.
 		_isClosing = false;
 		gameObject.SetActive(false);
 	}
